DriveControlHandler carries out every drive command it knows wherever it is set up, so an installation that should only be able to stop a drive cannot be offered without start as well. Let whoever creates the handler optionally say which commands it may carry out. Any other command should leave the service tool untouched and be answered with InternalServerError and the ERROR.CONTROLLING_DRIVE message, with a warning in the log. STOP and COAST_STOP must always stay available, whatever is chosen. Handlers created as they are today must keep accepting everything, and a missing connection should still be reported first.

The handler takes a ContainerSource and a logger, and nothing else about it can be set. Once the tool is present and IndcomServiceToolReady is true, Execute goes directly into the switch on requestDataObject.Command, and "START" leads to StartTest(true). Nothing between the ready check and the switch asks whether this particular handler is meant to start anything. The only way to offer stopping without starting is to rely on every client not sending the other command, which is a weak place for a rule about a physical drive.

The choice belongs with whoever creates the handler, because it describes the installation and not the single request. Putting it in DriveControlRequest would let each sender choose its own limits and would also change what travels over the wire. A constructor argument does neither. I add it as a second constructor, not as an optional parameter on the present one, so that the two-argument signature stays exactly as it is for code already compiled against it. If a container builds this class by reflection, its rule for picking between constructors still has to be checked.

I considered a list of forbidden commands instead of permitted ones. The two differ when somebody makes a mistake. With a forbidden list, writing "Start" instead of "START" silently leaves starting enabled. With a permitted list, the same slip leaves starting refused, which is noticed at once and harms nobody. A permitted list also means that a command introduced later stays off in a restricted installation until somebody decides to allow it.

One combination must not be possible: a handler that may start a drive but may not stop it. I therefore always put STOP and COAST_STOP into the set, whatever the caller passes. Throwing when they are absent would be the alternative, but it would only force every caller to repeat two names that are never optional. An empty collection then has a useful meaning, a handler that can stop and do nothing more. Because the set ignores duplicates, passing "STOP" explicitly is harmless too.

The absence of a restriction is represented by a null field, which is what the existing constructor leaves behind. I prefer this to filling in the full list of known commands there, since that list would have to be kept in step with the switch by hand. Passing a null collection to the new constructor is a different matter: the HashSet constructor throws ArgumentNullException for it. That is what I want, because reading null as "everything is allowed" would turn a configuration mistake into an unrestricted handler.

The check goes inside the ready branch, just before the switch. Placed there, a request that arrives while the tool is missing or not ready takes the same path as today, whether or not its command is permitted. It also runs before any call on the tool, so a refused command has no partial effect. The refusal calls onAction once and returns, which keeps the promise in the header comment that each branch calls it exactly once.

For the reply I use the ERROR.CONTROLLING_DRIVE key with InternalServerError. A separate key would probably need an entry in each language's texts, which is more than this option deserves, and the client can do little with the distinction anyway. The log is where the difference matters, so the warning there says that the command is not permitted. In a restricted handler a command that does not exist at all is also outside the set, so it is logged with that wording as well; that is true of it, and the client gets the same kind of answer.

Take a handler created with an empty collection and a ready tool. Under the present lines there is no such handler, and "START" always calls StartTest(true). Under the new lines the set holds "STOP" and "COAST_STOP", Contains("START") is false, and the request ends with the error while StartTest is never reached. Sending "STOP" to the same handler passes the check and goes on to the switch. With "START" in the collection, "start" is still refused, since the default string comparison of the set is exact and case-sensitive like the switch. The comment above the switch says that "start" falls to the default branch, so it needs a second half for the restricted case.

Tests should pin down that the two-argument constructor still lets "START" through to the tool, and that an empty collection refuses "START" without touching the tool yet accepts both stop commands. They should also cover a refused command with no tool connected, which must take the connection path, and a null Command on a restricted handler, which is refused without an exception. Each case should count the onAction calls and expect exactly one.

@@ -1,9 +1,11 @@
 /*
  * Turns a drive control command string from the request into a call on the connected unit's
  * service tool and replies OK. It replies InternalServerError with a language-keyed error when the
- * tool is absent or not ready, or when the command is unknown. Each branch calls onAction exactly
- * once.
+ * tool is absent or not ready, when the command is unknown, or when the handler was created with a
+ * set of permitted commands that leaves the command out. STOP and COAST_STOP are always permitted.
+ * Each branch calls onAction exactly once.
  */
+using System.Collections.Generic;
 using System.Net;
 using Safe.Adapter.ServiceInteraction.Payload;
 using Safe.Adapter.ServiceInteraction.Payload.Error;
@@ -14,10 +16,31 @@
     private readonly ContainerSource doorDriveAndLockPublisher;
     private readonly ILogger logPublisher;
 
+    // Null when the handler is not restricted, which is what the two-argument constructor gives.
+    private readonly HashSet<string> permittedCommands;
+
     public DriveControlHandler(ContainerSource doorDriveAndLockPublisher, ILogger logPublisher)
       : base("driveControl", true, null) {
       this.doorDriveAndLockPublisher = doorDriveAndLockPublisher;
       this.logPublisher = logPublisher;
+    }
+
+    // Creates a handler that carries out only the given commands and the two stop commands. The
+    // names are compared exactly, as in Execute. An empty collection gives a handler that can only
+    // stop the drive.
+    public DriveControlHandler(ContainerSource doorDriveAndLockPublisher, ILogger logPublisher,
+      IEnumerable<string> permittedCommands)
+      : this(doorDriveAndLockPublisher, logPublisher) {
+      // The stop commands are always added, so that no choice of commands leaves a drive that can
+      // be started but not stopped.
+      this.permittedCommands = new HashSet<string>(permittedCommands) {
+        "STOP",
+        "COAST_STOP"
+      };
+    }
+
+    private bool IsRefused(string command) {
+      return (this.permittedCommands != null) && !this.permittedCommands.Contains(command);
     }
 
     protected override void Execute(DriveControlRequest requestDataObject,
@@ -30,7 +53,19 @@
       // must come first so that the ready flag is never read on a null tool.
       if ((this.doorDriveAndLockPublisher.IndependentUnitServiceTool != null) &&
           this.doorDriveAndLockPublisher.IndependentUnitServiceTool.IndcomServiceToolReady) {
-        // Matching is exact and case-sensitive, so "start" falls to the default branch.
+        // A command outside the permitted set gets the same error as an unknown one, and nothing
+        // reaches the tool.
+        if (this.IsRefused(requestDataObject.Command)) {
+          this.logPublisher.Warn("Error in controlling drive: command not permitted!");
+
+          ErrorMessages errors = ErrorFactory.CreateErrorMessages("ERROR.CONTROLLING_DRIVE");
+
+          onAction(HttpStatusCode.InternalServerError, new DriveControlResponse(), errors);
+          return;
+        }
+
+        // Matching is exact and case-sensitive, so "start" falls to the default branch, or is
+        // refused above when the handler is restricted.
         switch (requestDataObject.Command) {
           case "START":
             this.doorDriveAndLockPublisher.IndependentUnitServiceTool.StartTest(true);
